When the request for a company's supporting documents fails, the tab says nothing. If another company was open before, its documents simply stay on screen, and when the service returns nothing at all they are even loaded again under the new selection. An approver can easily review the wrong company's papers without noticing.

The tab should stop showing earlier documents as soon as a refresh starts, and only ever show those of the company selected last. When they cannot be fetched, it should offer a readable message for display and a way to try again without reselecting the company.

The tab depends on a short key that stands for one company. Refresh stores the company id, awaits GetShortenURL and then calls LoadURL, which builds the page address from the configured base plus "?key=" and the key. The header comment adds that LoadURL also runs when the view assigns WebBrowser, so whichever of browser and key arrives last triggers the page. That arrangement is sound while everything succeeds. The trouble is in what happens to the key and the page when something does not.

There are two failure routes, and they end differently. If the call throws, the comment above the assignment explains that the response is still the freshly constructed object, so the key takes that object's result, which is presumably null. LoadURL then has no key to work with and leaves the browser alone, still on the page it had. If the service returns null instead, the key keeps its previous value, and LoadURL loads the previous page again. Neither route tells the user anything.

Take company "C1" with key "k1", followed by company "C2". Today, if the call for "C2" throws, the browser goes on showing the page ending in "?key=k1" while the stored company id is "C2". If the call returns null, the key is still "k1" and that same page is actively reloaded. With the new behaviour, starting "C2" drops "k1" and moves the browser to an empty page. Both failures then leave the page empty and set a message. If the call succeeds with "k2", the page ending in "?key=k2" loads and there is no message.

The root cause is that the key is a long-lived field which nothing resets at the start of a request, and that failure is not represented anywhere. So I want a single operation, LoadDocuments, that owns the whole sequence: clear the old state, ask for a key, then either load or report. GetShortenURL becomes a plain question that returns the key or null, and stops writing to the field itself. Refresh and the retry both go through LoadDocuments, so the two cannot drift apart.

Clearing at the start, and not only on failure, matters for the other trigger. If the view assigns a browser while the request for "C2" is still running, the old "k1" would be picked up and the wrong page would load until the answer arrives. With the key set to null first, that assignment has nothing to load, and the pending request does the loading when it completes. The price is that the page goes empty for the length of each refresh, including a refresh of the same company. I accept that, because an empty page cannot be mistaken for somebody else's documents.

ClearDocuments only touches the browser if URL already has a value. On the very first refresh nothing has been shown, so there is no reason to navigate to an empty page first. When URL does have a value I reset it even if there is no browser at that moment, since the view probably binds to it and a browser created later should not start from the old address. The Load call itself is conditional on the browser being there.

Overlapping refreshes need care too. GetShortenURL already releases the earlier token, so an older call can be cancelled, but cancellation ends in the same place as any other failure. Without a distinction, the cancelled request for "C1" would put up a failure message while "C2" is still loading. An older call that completes in spite of the cancellation could also load its page over the newer one. I give each run a number and compare it after the await; a run that is no longer the newest returns without touching the key, the message or the loading flag.

I considered inspecting the token or comparing company ids instead. The id comparison fails when the same company is refreshed twice, because both runs carry the same id. The token would need a separate rule for a call that finishes just as it is being cancelled. A counter answers the one question I have, whether anything newer has started, and it covers both cases. It needs no locking as long as Refresh runs on the UI thread, which is probably the case for a view model driven by tabs; the awaits then resume there as well.

A result that is null or an empty string counts as a failure. Today an empty key is accepted as a key, and the address would end in "?key=" with nothing after it, which cannot identify a company. Treating null, empty and a thrown call alike gives the user one clear message, and it leaves the text neutral about the cause, since the view model does not know it.

For the retry I use RelayCommand from the MVVM Light namespace the class already imports. It is available once a company id is known and while no request is running, so repeated clicks do not pile up requests. The command state is raised again after the flag changes, because the button would otherwise possibly stay disabled until the next user input. The command also works after a success, which is harmless: it simply fetches a new key for the same company.

The message and the command are bindable members, and the view still has to bind a text and a button to them before users see either. The empty page takes effect without any view work. The compliance tab view model creates this class with a navigation context, and the constructor signature stays as it is, so that call needs no attention. A refresh with a null parameter still does nothing.

Tests should replace the service and the browser and pin down the transitions. After "C1" succeeds and "C2" throws, returns null or returns an empty result, the last page loaded must be the empty one and the message must be set. Assigning a browser during a pending request must load nothing. An answer for "C1" that arrives after "C2" has started must change neither page nor message. Finally, a retry after a failure must request the key for the stored company id, clear the message and load the page once the key arrives.

@@ -4,6 +4,9 @@
  * document actions. It then loads a URL made of the "VDocumentList" app setting plus "?key=" and
  * that key. LoadURL also runs when the view assigns WebBrowser, so the page loads when the second
  * of the two, browser or key, arrives.
+ * Every refresh first drops the old key and empties the page, so documents of an earlier company
+ * never stay on screen. If no key can be obtained, DocumentsMessage holds a text for the user and
+ * ReloadDocumentsCommand repeats the request for the same company.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -29,6 +32,15 @@
         private string _url;
         private string _baseUrl;
         private string _key;
+        private string _documentsMessage;
+        private bool _isLoadingDocuments;
+
+        // Number of the newest request; the outcome of any earlier one is ignored.
+        private int _requestNumber;
+
+        // The browser's built-in empty page, shown while there are no documents to display.
+        private const string BlankPage = "about:blank";
+        private const string LoadFailedMessage = "The supporting documents could not be loaded. Please try again.";
 
         public IWpfWebBrowser WebBrowser
         {
@@ -42,11 +54,21 @@
 
         public string URL { get => _url; set => Set(() => URL, ref _url, value); }
 
+        // Null unless the last request for the documents failed.
+        public string DocumentsMessage
+        {
+            get => _documentsMessage;
+            private set => Set(() => DocumentsMessage, ref _documentsMessage, value);
+        }
+
+        public RelayCommand ReloadDocumentsCommand { get; private set; }
+
         public VettingApproverSignOffSupportingDocumentsTabViewModel(INavigationContext context) : base(context, "SUPPORTING DOCUMENTS")
         {
             // Read once per instance; if the setting is missing, string concatenation treats it as
             // empty and the URL starts with "?key=".
             _baseUrl = ConfigurationManager.AppSettings["VDocumentList"];
+            ReloadDocumentsCommand = new RelayCommand(ReloadDocuments, CanReloadDocuments);
         }
 
         private void LoadURL()
@@ -61,13 +83,28 @@
             }
         }
 
-        private async Task GetShortenURL()
+        private void ClearDocuments()
+        {
+            // Without a key, a browser assigned during the request cannot load the old page.
+            _key = null;
+            DocumentsMessage = null;
+
+            // Before the first page there is nothing to empty.
+            if (URL != null)
+            {
+                URL = BlankPage;
+                WebBrowser?.Load(URL);
+            }
+        }
+
+        // Returns the key for the current company, or null if it could not be obtained.
+        private async Task<string> GetShortenURL()
         {
             // Releases any earlier request's token before creating a new one, so an older call
             // still in flight can be cancelled when a new refresh starts.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            GenerateShortValueResponse response = new GenerateShortValueResponse();
+            GenerateShortValueResponse response = null;
             AddIsBusy();
             try
             {
@@ -90,13 +127,42 @@
                 RemoveIsBusy();
             }
 
-            // response starts as a freshly constructed object, so if the call throws it is still
-            // non-null and _key takes that object's result. Only a null returned by the API keeps
-            // the previous key.
-            if (response != null)
+            return response?.result;
+        }
+
+        private bool CanReloadDocuments() => _companyId != null && !_isLoadingDocuments;
+
+        private async void ReloadDocuments()
+        {
+            await LoadDocuments();
+        }
+
+        private async Task LoadDocuments()
+        {
+            int requestNumber = ++_requestNumber;
+            _isLoadingDocuments = true;
+            ClearDocuments();
+            ReloadDocumentsCommand.RaiseCanExecuteChanged();
+
+            string key = await GetShortenURL();
+
+            // A newer request has started meanwhile; page, message and flag belong to it.
+            if (requestNumber != _requestNumber)
             {
-                _key = response.result;
+                return;
             }
+
+            _isLoadingDocuments = false;
+            if (string.IsNullOrEmpty(key))
+            {
+                DocumentsMessage = LoadFailedMessage;
+            }
+            else
+            {
+                _key = key;
+                LoadURL();
+            }
+            ReloadDocumentsCommand.RaiseCanExecuteChanged();
         }
 
         public async override void Refresh(CompanyMaintainerParameterWrapper parameter)
@@ -104,9 +170,7 @@
             if (parameter != null)
             {
                 _companyId = parameter.Entity.CmpId;
-                await GetShortenURL();
-
-                LoadURL();
+                await LoadDocuments();
             }
         }
 
